Boss fights pay out coins only through one flat roll per hit. The 1-in-5 chance is fixed in code. A player can land hit after hit without a single coin. Taking down a large share of the boss's HP earns nothing beyond that same roll.

Boss chapters should reward progress more reliably. Designers should be able to tune the per-hit drop chance per chapter. After a run of dry hits, the next hit should be guaranteed to drop a coin. Each time the boss loses another equal step of its HP bar (quarters by default), a burst of coins should drop.

The default per-hit chance should stay at one in five.

Today a boss hit is handled in one place. While the chapter is in its start-game state, `OnBossBeHit` refreshes the panel with the boss's HP percent. It then draws an int from `Random.Range(1, 6)` and, when that value is 3, spawns one coin sprite through `CreateSprite`. The sprite's callback plays the coin sound and refreshes the chapter income on the panel. That is the whole reward model.

The chance is a magic number pair inside the method. The roll is memoryless, so long dry streaks are normal. How much damage the player has dealt never shows up in the reward.

That is the gap I want to close. It belongs to this class: it already owns the boss, the hit handling and the coin sprites. I see three parts to it.

First, the per-hit chance becomes a public, inspector-editable percentage. Second, a miss counter guarantees a drop once it reaches a configurable length. Third, the boss's HP bar is split into a configurable number of equal steps, and each step the boss falls through drops a burst of coins.

All three defaults keep the normal feel of the fight. The chance defaults to 20 percent, the guarantee kicks in after 8 misses, and there are 4 steps of 3 coins each.

For the chance I use `Random.Range(0, 100)` compared against `coinDropChance`. The int overload excludes the upper bound, so the roll runs 0 to 99. A value of 20 hits on 20 of 100 outcomes, exactly the 1-in-5 the current `rate == 3` test gives.

I considered keeping the 1-to-5 roll and exposing the target value. That would give designers no real control over the chance. A percent field is what a designer can reason about, and the `[Range(0, 100)]` attribute from UnityEngine keeps the inspector value sane. A value of 0 turns plain drops off, and 100 makes every hit pay.

The guarantee lives in a small `RollHitCoin` helper. It still draws the roll every time, so the random sequence does not depend on the streak. A coin drops when the roll succeeds or when `hitsWithoutCoin` has reached `guaranteedCoinAfterMisses`, and any drop resets the counter to zero. Every miss increments it.

With the default of 8, eight dry hits in a row make the ninth hit certain to drop. Setting the field to 0 disables the guarantee entirely, because the check requires the threshold to be positive.

The HP steps need a notion of which step the boss is in. The class header documents the chapter progress as the boss's remaining HP percent. Chapter code compares `GetChapterPercent()` against 1, so the value is probably a 0-to-1 fraction.

I take `Mathf.CeilToInt(Mathf.Clamp01(hpPercent) * hpMilestones)`. With 4 steps this gives 4 at full HP and stays 4 down to just above 0.75. It becomes 3 at 0.75, 2 at 0.5, 1 at 0.25 and 0 at zero HP.

Ceiling rather than floor matters here. With floor, the very first scratch below 1.0 would fall from step 4 to step 3 and pay a burst for almost no damage. Clamping protects against a percent that drifts slightly outside the range.

`UpdateHpMilestone` returns how many steps were crossed since the last recorded step. The caller drops `passed * milestoneCoinCount` coins, so one huge hit that skips several steps still pays for each of them. Apart from restarting it for a new boss, I only ever lower `lastMilestone`. If the boss regains HP, the difference goes negative, the method returns 0, and steps already paid are never paid twice.

The boss is not permanent. Chapter code replaces a dead boss with a freshly spawned one through `AddEnemy` and assigns it to `boss`.

So I remember which boss the step tracking belongs to in `milestoneBoss`. When `boss` no longer matches it, I restart the tracking at `hpMilestones`, on the assumption that a new boss probably spawns at full HP. Starting from the first observed value instead would silently skip any step crossed by that first hit.

The comparison uses Unity's overloaded `!=` on the component. A destroyed boss therefore compares equal to null and to itself rather than counting as changed.

`StartGame` resets the streak counter and clears the tracked boss. A restarted chapter then begins with a clean guarantee, and the next hit re-arms the steps.

Coin spawning moves into a `DropCoins` helper that loops over `CreateSprite(pos, 1, hit.GetColor(), ...)` with the same callback as before. Each sprite still plays the coin sound and refreshes the income exactly as a single drop does today.

Everything stays inside the start-game state branch, so hits outside that state are still ignored. The state comment gets extended to say that steps are tracked only there.

One consequence is worth stating. If hits somehow land outside the state while the boss loses HP, the steps crossed then are paid on the next in-state hit, because tracking picks up from the last recorded step. I think that is acceptable, since the state exists to gate rewards rather than to discard progress. The file header also gets updated, because "sometimes drop a coin sprite" no longer describes the reward rules.

Two worked examples make the behaviour concrete. With defaults, suppose a boss at full HP takes a hit leaving 0.7. Today that hit has only its 1-in-5 chance of one coin. Now it still rolls, and `CeilToInt(2.8)` is 3 against a recorded 4, so one step is crossed and three extra coins drop.

Suppose the next hit takes the boss from 0.7 to 0.2. Today it is again a single 1-in-5 roll. Now the step goes from 3 to `CeilToInt(0.8)`, which is 1, so two steps are crossed and six coins drop on top of the roll. A following hit that lands on zero HP crosses the last step and pays three more.

For tests I would pin down a few things. The chance of 20 matches the old rate over many rolls, and a chance of 0 with a guarantee of 3 drops exactly on every fourth hit. Steps trigger at 0.75, 0.5, 0.25 and 0 but not at 0.76. A multi-step hit pays per step. Healing never re-pays a step. Swapping in a new boss restarts the steps from full. Setting `hpMilestones` to 0 disables bursts.

Nothing public is renamed. `boss`, `canHitBoss` and `GetChapterPercent` keep their meaning for the chapter code that uses them, and `canHitBoss` is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Chapter variant for boss fights: progress is the boss's remaining HP percent, boss hits refresh
- * the panel and sometimes drop a coin sprite, and enemies spawned through events are added while
+ * the panel and drop coin sprites by chance (guaranteed after a run of misses, with a burst each
+ * time the boss falls through another equal step of its HP bar), and enemies spawned through events are added while
  * the chapter is unfinished. Boss-hit listening starts in Awake and stops in OnDestroy, separately
  * from the InitEvents/DisposeEvents pair that handles enemy creation.
  */
@@ -11,6 +12,20 @@
    
     public BaseBossCom boss;
     public bool canHitBoss = false;
+
+    // Chance in percent that a single boss hit drops a coin sprite.
+    [Range(0, 100)]
+    public int coinDropChance = 20;
+    // After this many hits in a row without a coin the next hit always drops one; 0 turns this off.
+    public int guaranteedCoinAfterMisses = 8;
+    // The boss HP bar is split into this many equal steps; 0 turns step bursts off.
+    public int hpMilestones = 4;
+    // Coins dropped for every HP step the boss falls through.
+    public int milestoneCoinCount = 3;
+
+    private int hitsWithoutCoin = 0;
+    private int lastMilestone = -1;
+    private BaseBossCom milestoneBoss;
     protected override void Awake()
     {
         base.Awake();
@@ -30,32 +45,81 @@
         Vector3 pos = (Vector3)args[1];
         float hpPercent = boss.GetBossHpPercent();
 
-        // Hits only update the panel and roll for coins while the start-game state is active; in
-        // any other state they are ignored.
+        // Hits only update the panel, roll for coins and track HP steps while the start-game
+        // state is active; in any other state they are ignored.
         if (GetCurrentState() is BossChapterStartGameState)
         {
             RefreshPnl(hpPercent);
-            // The int overload of Random.Range excludes the upper bound, so rate is 1 to 5 and
-            // rate == 3 gives a 1-in-5 coin drop chance.
-            int rate = Random.Range(1, 6);
 
-            if (rate == 3)
+            if (RollHitCoin())
             {
-                CreateSprite(pos, 1, hit.GetColor(), () => {
+                DropCoins(pos, hit, 1);
+            }
 
-                    //UI表现
-                    Mgr.audioMgr.PlayGetCoin();
-                    RefreshChapterIncome();
-                });
+            int passed = UpdateHpMilestone(hpPercent);
+            if (passed > 0)
+            {
+                DropCoins(pos, hit, passed * milestoneCoinCount);
             }
         }
 
 
     }
 
+    bool RollHitCoin()
+    {
+        bool guaranteed = guaranteedCoinAfterMisses > 0 && hitsWithoutCoin >= guaranteedCoinAfterMisses;
+        // The int overload of Random.Range excludes the upper bound, so roll is 0 to 99 and
+        // coinDropChance is the drop chance in percent.
+        int roll = Random.Range(0, 100);
+        if (guaranteed || roll < coinDropChance)
+        {
+            hitsWithoutCoin = 0;
+            return true;
+        }
+        hitsWithoutCoin++;
+        return false;
+    }
+
+    // Returns how many HP steps the boss has fallen through since the last recorded step.
+    int UpdateHpMilestone(float hpPercent)
+    {
+        if (hpMilestones <= 0)
+        {
+            return 0;
+        }
+        if (milestoneBoss != boss)
+        {
+            // A new boss is assumed to start at full HP, so every step is still ahead of it.
+            milestoneBoss = boss;
+            lastMilestone = hpMilestones;
+        }
+        int milestone = Mathf.CeilToInt(Mathf.Clamp01(hpPercent) * hpMilestones);
+        int passed = lastMilestone - milestone;
+        if (passed <= 0)
+        {
+            return 0;
+        }
+        lastMilestone = milestone;
+        return passed;
+    }
+
     private void RefreshChapterIncome()
     {
         pnl.SetCoin(GetChapterCoin());
+    }
+
+    void DropCoins(Vector3 pos, IHitable hit, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            CreateSprite(pos, 1, hit.GetColor(), () => {
+
+                //UI表现
+                Mgr.audioMgr.PlayGetCoin();
+                RefreshChapterIncome();
+            });
+        }
     }
 
     /** only boss */
@@ -92,6 +156,10 @@
 
     public override void StartGame()
     {
+        // A fresh start clears the miss streak and re-arms the HP steps on the next boss hit.
+        hitsWithoutCoin = 0;
+        milestoneBoss = null;
+        lastMilestone = -1;
 
         // Entering this state is what lets OnBossBeHit refresh the panel and drop coins.
         ChangeState(new BossChapterStartGameState(this));
